A raw status code that means failure can come back as a status that reads as work under way. A download that ran out of flash and an upload whose device stopped responding are reported as in progress, exactly like a healthy transfer, so a caller that waits for completion may wait forever and cannot say what went wrong. Callers need to learn from the same raw member whether it reports a failure, and which exact status the device sent before grouping. The grouped status returned today must stay the same for every code.

ToJalberioSystemStatus folds many detailed codes into a few broad ones, and the folding mixes two different situations. DownloadOutOfFlash, DownloadCommFailure and LibraryKitMismatch sit in the same group as DefaultConfigLoading and FixedProgLoading, and all of them return DownloadInProgress. Likewise UploadDevNotResponding returns UploadInProgress, and NoCompatibleKit and OpNotSupported share OperationInProgress with BackingUp. Once the method returns, nothing in the result separates a transfer that is moving from one that is dead.

The obvious repair is to return a different status for the failing codes, for instance OperationFailed. I rule that out. The grouping is deliberate, since the comments spell it out, and any caller that branches on DownloadInProgress probably relies on getting it for these codes. The grouped result therefore stays exactly as it is, and the missing information becomes available beside it, through two further extension methods on the same EnumMember: ToDetailedJalberioSystemStatus for the exact status and IsJalberioSystemFailure for the yes-or-no question.

I could give the failure question its own switch with its own list of codes. That leaves two long lists that have to agree, and a code added to one is easily forgotten in the other. Instead the existing switch moves into a private Classify method, which returns the grouped status and also sets a failed flag through an out parameter. ToJalberioSystemStatus calls it and ignores the flag; IsJalberioSystemFailure calls it and returns the flag. Whoever adds a code to a group then sees, in the same spot, whether that group counts as failed.

For this the mixed groups have to be split. The link errors, download errors, kit mismatch and early-bind failure set the flag and return DownloadInProgress; the four loading codes return the same status without the flag. The three upload failures separate from UploadConfigPerm and UploadUserPerm, and the two running operations separate from NoCompatibleKit and OpNotSupported. OpFailed and the certificate codes already land on a status that says something is wrong, so they only gain the flag. Case labels are constants that cannot overlap, so their order has no effect on the result.

The two upload permission codes are a judgement call. Their names describe permissions and state no error, and flagging them could make a caller abandon a transfer that is merely waiting. I leave them unflagged and say so in the comment. Whether a device ever sends them as a refusal still has to be checked against its documentation.

The exact status needs no list at all. The only path in the switch that gives Unknown is the default one, and every other result comes either from a named case or from a value of at most 44 that is cast directly. So if the grouped answer is Unknown, the detailed answer is Unknown as well, and otherwise the raw number can be cast safely. A number of 44 or less that has no enum name still comes through as an unnamed value, just as the direct cast gives now.

The default path needs one more thought. A device may send the numeric value of OperationFailed or CertificateError itself, and if that value is within 44 it passes straight through. Leaving the flag false there would give the odd answer that a status called OperationFailed is not a failure. I compare the resulting status with those two members after the range check. Adding them as case labels is riskier: if either value is above 44, today's result is Unknown, and a new label would alter it. Other pass-through codes, and Unknown, count as not failed, because nothing here says that they are; other members with failing names may deserve a look later.

Take a member carrying the value of DownloadOutOfFlash. At present the only answer is DownloadInProgress. Afterwards ToJalberioSystemStatus still gives DownloadInProgress, while the detailed method gives DownloadOutOfFlash and the failure method gives true. A member carrying DefaultConfigLoading also gives DownloadInProgress both before and after, but its detailed status is DefaultConfigLoading and the failure answer is false. A raw 1000, assuming no listed member has that value, gives Unknown, Unknown and false.

A test should pin the grouped result for every listed code, since the switch is being rearranged and that is where a slip would hurt existing callers. It should then check the failure answer on both sides of each split group, the permission codes included, and the raw values of OperationFailed and CertificateError. Finally it should cover 44 and 45 for the detailed method, allowing for the possibility that one of them belongs to a named case.

@@ -22,33 +22,73 @@
         /// <returns>The style of JalberioSystemStatus indicated.</returns>
         public static JalberioSystemStatus ToJalberioSystemStatus(this EnumMember member)
         {
+            bool failed;
+            return Classify(member, out failed);
+        }
+
+        /// <summary>
+        /// Convert a raw enum member into the exact JalberioSystemStatus it carries, without grouping
+        /// </summary>
+        /// <param name="member">A member auto-decoded out of the object's JalberioSystemStatus property</param>
+        /// <returns>The ungrouped status, or Unknown where the grouped status is Unknown.</returns>
+        public static JalberioSystemStatus ToDetailedJalberioSystemStatus(this EnumMember member)
+        {
+            // Every code that does not classify as Unknown is a listed one or at most 44.
+            return member.ToJalberioSystemStatus() == JalberioSystemStatus.Unknown
+                ? JalberioSystemStatus.Unknown
+                : (JalberioSystemStatus) member.Member;
+        }
+
+        /// <summary>
+        /// Tell whether a raw enum member reports a failure, even if its grouped status reads as in progress
+        /// </summary>
+        /// <param name="member">A member auto-decoded out of the object's JalberioSystemStatus property</param>
+        /// <returns>True for a known failure code, false for any other code, Unknown included.</returns>
+        public static bool IsJalberioSystemFailure(this EnumMember member)
+        {
+            bool failed;
+            Classify(member, out failed);
+            return failed;
+        }
+
+        // Gives the grouped status of a raw member and whether its code stands for a failure.
+        private static JalberioSystemStatus Classify(EnumMember member, out bool failed)
+        {
+            failed = false;
+
             // Each case compares the raw number with the numeric value of a JalberioSystemStatus
             // member, so the enum's values must match the codes the device reports. Listed codes
             // are matched before the default range check, so they are regrouped even when their
             // value is 44 or less.
             switch (member.Member)
             {
-                // Link errors, loading states, download failures, kit mismatch and early-bind
-                // failure all report as DownloadInProgress.
+                // Link errors, download failures, kit mismatch and early-bind failure all report
+                // as DownloadInProgress although the download has failed.
                 case (uint) JalberioSystemStatus.DefaultConfigLinkError:
                 case (uint) JalberioSystemStatus.DefaultProgLinkError:
                 case (uint) JalberioSystemStatus.FixedConfigLinkError:
                 case (uint) JalberioSystemStatus.FixedProgLinkError:
                 case (uint) JalberioSystemStatus.FixedUserLinkError:
-                case (uint) JalberioSystemStatus.DefaultConfigLoading:
                 case (uint) JalberioSystemStatus.DownloadConfigErrors:
                 case (uint) JalberioSystemStatus.DownloadCommFailure:
                 case (uint) JalberioSystemStatus.DownloadOutOfFlash:
+                case (uint) JalberioSystemStatus.LibraryKitMismatch:
+                case (uint) JalberioSystemStatus.UnableToEarlyBind:
+                    failed = true;
+                    return JalberioSystemStatus.DownloadInProgress;
+                // Loading states are downloads that are really under way.
+                case (uint) JalberioSystemStatus.DefaultConfigLoading:
                 case (uint) JalberioSystemStatus.FixedConfigLoading:
                 case (uint) JalberioSystemStatus.FixedProgLoading:
                 case (uint) JalberioSystemStatus.FixedUserLoading:
-                case (uint) JalberioSystemStatus.LibraryKitMismatch:
-                case (uint) JalberioSystemStatus.UnableToEarlyBind:
                     return JalberioSystemStatus.DownloadInProgress;
-                // Upload failures and upload permission codes all report as UploadInProgress.
+                // Upload failures report as UploadInProgress although the upload has failed.
                 case (uint) JalberioSystemStatus.UploadCommFailure:
                 case (uint) JalberioSystemStatus.UploadDevNotResponding:
                 case (uint) JalberioSystemStatus.UploadFileCorrupt:
+                    failed = true;
+                    return JalberioSystemStatus.UploadInProgress;
+                // Upload permission codes report as UploadInProgress too, but name no failure.
                 case (uint) JalberioSystemStatus.UploadConfigPerm:
                 case (uint) JalberioSystemStatus.UploadUserPerm:
                     return JalberioSystemStatus.UploadInProgress;
@@ -56,14 +96,18 @@
                 case (uint) JalberioSystemStatus.DownloadRequired:
                 case (uint) JalberioSystemStatus.SetFactoryDefault:
                     return JalberioSystemStatus.ResetNeeded;
-                // Backing up, deleting flash, no compatible kit and an unsupported operation all
-                // report as OperationInProgress.
+                // Backing up and deleting flash are operations that are really under way.
                 case (uint) JalberioSystemStatus.BackingUp:
                 case (uint) JalberioSystemStatus.DeletingFlash:
+                    return JalberioSystemStatus.OperationInProgress;
+                // No compatible kit and an unsupported operation report as OperationInProgress
+                // although the operation has failed.
                 case (uint) JalberioSystemStatus.NoCompatibleKit:
                 case (uint) JalberioSystemStatus.OpNotSupported:
+                    failed = true;
                     return JalberioSystemStatus.OperationInProgress;
                 case (uint) JalberioSystemStatus.OpFailed:
+                    failed = true;
                     return JalberioSystemStatus.OperationFailed;
                 // Every certificate problem collapses into the single CertificateError status.
                 case (uint) JalberioSystemStatus.NoCerts:
@@ -74,12 +118,16 @@
                 case (uint) JalberioSystemStatus.KickoutCertNotPresent:
                 case (uint) JalberioSystemStatus.CertChainNotRecognized:
                 case (uint) JalberioSystemStatus.ChainAlgorithmWrong:
+                    failed = true;
                     return JalberioSystemStatus.CertificateError;
                 default:
                     // Any other raw value from 0 through 44 is cast directly, so a raw 7 becomes
                     // the member with value 7, or an unnamed enum value if none has it. A raw 45
                     // or higher becomes Unknown.
-                    return member.Member <= 44 ? (JalberioSystemStatus) member.Member : JalberioSystemStatus.Unknown;
+                    JalberioSystemStatus status = member.Member <= 44 ? (JalberioSystemStatus) member.Member : JalberioSystemStatus.Unknown;
+                    // The device may also send one of the grouped failure statuses itself.
+                    failed = status == JalberioSystemStatus.OperationFailed || status == JalberioSystemStatus.CertificateError;
+                    return status;
             }
         }
     }
